The team copy countdown looks the same from its first second to its last: every label uses one fixed colour, so players get no cue that time is about to run out. Let whoever sets up the component in the inspector choose how many remaining seconds count as "nearly over" and which colour the label takes from then on, including the closing 00:00. Also offer an optional blink that alternates the two colours each second. All of this must be off by default, so existing countdowns look exactly as they do today.

The countdown label is built in one expression inside the loop of ShowCountDown. It opens with the literal colour code [11fffc], joins the limit in whole minutes, a localized text and the remaining time, and closes with [-]. Nothing in that expression looks at how much time is left, so the label for the last ten seconds is coloured exactly like the first one. When the count runs out, the text becomes a bare 00:00 with no colour code at all. A player has to read the digits to notice that the end is near, and this label is the natural place to say so.

The options belong on the component as public fields next to m_timeLabel, which is already public. TimeConditionCtrl fetches this component with GetComponentInChildren and calls Open with no arguments, so an argument on Open would need a change over there before anyone could use the feature. Fields let each prefab decide, and that call keeps working as it is. I want three of them: the threshold in seconds, the warning colour and the blink switch. The threshold starts at 0, meaning no warning, and the blink starts at false. Prefabs saved before these fields exist pick up those initial values.

I keep the colour as a string of six hex digits, because that is the form the label already uses between its brackets. A Unity Color field would give a nicer picker in the inspector, but it would need a conversion to the bracket form that this code has no need of today. The cost is that a mistyped string would probably show up as literal text in the label, so the comment on the field has to state the expected form. The present 11fffc moves into a constant, since both the normal and the blinking case need it.

The trap here is order. GetCountDownTimeDesc does not only describe the time, it also takes one second off m_time. Operands in a C# concatenation are evaluated from left to right, and the colour code stands at the front. A colour picked in place would therefore see the value from before the decrement, while the digits show the value after it, and the warning would start one second late. So I fetch the description into a local first and only then choose the colour. The localized text and the minutes do not depend on m_time, so fetching the description earlier leaves the wording alone.

Take a threshold of 30 and an m_time of 31 when the loop comes round. The present line yields a label for 30 seconds remaining that begins with [11fffc]. With the new order m_time is already 30 when the colour is chosen, 30 is at or below 30, and the label begins with the warning colour, ff3232 unless the prefab says otherwise. One round earlier m_time goes from 32 to 31, which is above the threshold, so that label still begins with [11fffc]. With the threshold left at 0 the test fails for every value, and both labels come out as they do now.

For the blink I rely on the label being rewritten about once a second, so no extra timer or coroutine is needed. The choice alternates on the distance from the threshold rather than on m_time itself. At 30 the distance is 0 and the warning colour shows, at 29 it is 1 and the normal colour shows, at 28 the warning is back. Going by the parity of m_time would make an odd threshold start on the normal colour, which would hide the very moment the warning is meant to mark.

The closing text needs its own decision. If it stayed bare while a warning is active, the label would drop back to its own tint at the moment time is up. So 00:00 takes the warning colour when the threshold is set, steadily and without regard to the blink, because no further rewrite follows it. Without a threshold it stays the plain string.

A threshold longer than the limit simply puts the whole countdown in the warning state, which seems a fair reading of the setting. In that case a blinking label may begin on either colour, depending on the gap between the two numbers. I see no reason to clamp it.

A test should pin the boundary first: one second above the threshold gives the normal code, the threshold itself gives the warning code. It should also check that a threshold of 0 leaves both the running labels and the final 00:00 unchanged, that the blink alternates starting with the warning colour, and that the final text is coloured when a threshold is set.

@@ -3,6 +3,10 @@
  * rewrites the label about once a second until the count reaches zero, when it shows 00:00. Each
  * label joins the limit's whole minutes, a localized text and the remaining time from
  * GetCountDownTimeDesc, which also decrements the counter.
+ *
+ * With m_warnTime set, the labels for the last m_warnTime seconds and the closing 00:00 are shown
+ * in m_warnColor. With m_warnBlink set as well, the running labels swap between that colour and
+ * the normal one at each update.
  */
 using System;
 using System.Collections;
@@ -13,7 +17,16 @@
 {
     public class UII_TimeCondition : MonoBehaviour
     {
+        // Colour code of the label outside the warning, six hex digits.
+        private const string NORMAL_COLOR = "11fffc";
+
         public UILabel m_timeLabel;
+        // Remaining seconds at or below which the warning starts. 0 turns the warning off.
+        public int m_warnTime = 0;
+        // Colour code used during the warning, six hex digits without brackets.
+        public string m_warnColor = "ff3232";
+        // Alternates m_warnColor with the normal colour while the warning lasts.
+        public bool m_warnBlink = false;
         int m_time;
         int m_originTime;
         bool m_isStop = true;
@@ -41,13 +54,16 @@
         {
             while (m_isStop)
             {
-                m_timeLabel.text = "[11fffc]" + string.Format((m_originTime / 60) + LanguageManager.Instance.GetText("CommonLangue", "timePass") + GetCountDownTimeDesc(), new System.Object[0]) + "[-]"; 
+                // Fetched first because it decrements m_time, and the colour has to match the time shown.
+                string timeDesc = GetCountDownTimeDesc();
+                m_timeLabel.text = "[" + GetLabelColor() + "]" + string.Format((m_originTime / 60) + LanguageManager.Instance.GetText("CommonLangue", "timePass") + timeDesc, new System.Object[0]) + "[-]";
                 // Once the label for 0 has been built, m_time is 0, so that label is replaced at
                 // once by 00:00 and the loop ends.
                 if (m_time <= 0)
                 {
                     StopCoroutine("ShowCountDown");
-                    m_timeLabel.text = "00:00";
+                    // The last text stays on screen, so it never blinks.
+                    m_timeLabel.text = IsWarnTime() ? "[" + m_warnColor + "]00:00[-]" : "00:00";
                     yield return m_isStop = false;
                 }
                 else
@@ -64,6 +80,26 @@
 
         }
 
+        private bool IsWarnTime()
+        {
+            return m_warnTime > 0 && m_time <= m_warnTime;
+        }
+
+        // Colour code for the label that shows the current m_time.
+        private string GetLabelColor()
+        {
+            if (!IsWarnTime())
+            {
+                return NORMAL_COLOR;
+            }
+            // Counted from the threshold, so the second that reaches it shows m_warnColor.
+            if (m_warnBlink && (m_warnTime - m_time) % 2 != 0)
+            {
+                return NORMAL_COLOR;
+            }
+            return m_warnColor;
+        }
+
         private string GetCountDownTimeDesc()
         {
             int lastTime = m_time;
